Swiping left and swiping right on the question game page each carry their own copy of the same sequence: send the vote, handle a missing response, remember the mutual flag, preload the next photos, load the cards and re-enable the view. Only the vote differs, so any correction to that sequence has to be made twice, and the two directions can drift apart unnoticed. The sequence should exist once and serve both directions. What a player sees must not change: same votes, same age bounds, same order of steps, and the match page still comes before a yes vote is sent.

The two swipe handlers differ in less than their length suggests. `_SwipedLeft` disables the view, calls `QuestionGameModel.VoteAndGetNext` with `QuestionGameVote.Skip`, and then works through a fixed tail: on null it calls `_NoData` and returns, otherwise it stores `GoingToBeMutual`, preloads the photos, loads the response into `_tinderView` and enables the view again. `_SwipedRight` makes the same call with `QuestionGameVote.Yes`, and its own comment says that it is the same flow as a left swipe. That comment admits the duplication, but nothing holds the two copies together.

This matters because the order of the tail carries meaning. The mutual flag is stored before the photos are awaited, and the view is enabled only after the new cards are loaded. If someone moves one of those steps for one direction and forgets the other, a skip and a yes begin to behave differently, and a glance at either method alone does not reveal it. One body for the tail removes that risk.

I want the shared part to begin exactly at the vote, so I introduce `_VoteAndLoadNext`, which takes the swiped item and the vote. Each handler keeps what belongs to it and finishes by awaiting this method. The right swipe has a step that the left swipe lacks, pushing `MatchedPage`, and that must stay ahead of the request. Because the shared method starts only after it, the push needs no special case there.

The obvious alternative is a single handler for both directions that takes the vote and tests for yes around the match page. I decide against it. It would put a right-only rule inside common code, and the callbacks that name `_SwipedLeft` and `_SwipedRight` would have to change too. Keeping both handler names leaves those callbacks alone and keeps the difference between the directions readable. Sharing the null check and the disabling as well would gain little, since the match page has to sit between them and the vote.

Take a card with `UserId` 42 while the view's age bounds are 25 and 35. A left swipe today calls `VoteAndGetNext(GameType, 42, QuestionGameVote.Skip, 25, 35)`, and a right swipe makes the same call with `QuestionGameVote.Yes`. Afterwards each handler passes its vote to `_VoteAndLoadNext`, which reads `AgeFrom` and `AgeTo` from the view at the moment of the call and produces the same two requests. The bounds are deliberately not passed in as arguments: on a right swipe they are read after the match page push, and capturing them earlier would alter that.

For the same card with a null response, the left swipe currently calls `_NoData` and returns, without touching the mutual flag or enabling anything. The shared method does the same for both votes. Its return ends only the shared method, but that await is the last statement of each handler, so nothing runs afterwards and no handler can touch a view that has just been dropped. I keep reading the `_tinderView` field rather than a local copy, so a view change during an await has the same effect as before.

The comments have to follow the code. The summary on `_SwipedLeft` currently describes the age bounds, the preloading and the null response, all of which now belong to the shared method, so it shrinks to the disabling and the skip vote. `_SwipedRight` has no summary, and it gets one that states the part unique to it, the match page coming first. The remark about the same flow becomes unnecessary. `QuestionGameVote` is probably an enum, as its use suggests, so it should serve as a parameter type; the build will confirm that.

A test should run both directions against a stubbed response and compare the sequence: the vote value, the user id and bounds, then the load, then the enabling. A second case with a null response should check that the view is dropped and never enabled, for skip and yes alike. A third should pin that, for a mutual card, the match page is pushed before the yes vote goes out, since that is the one place where the directions must differ.

@@ -439,9 +439,8 @@
         }
 
         /// <summary>
-        /// Disables the view so no further swipe starts while this vote is pending. It then sends a
-        /// skip vote with the view's current age bounds, preloads the next photos and loads them.
-        /// On a null response the view is discarded and never re-enabled.
+        /// Disables the view so no further swipe starts while this vote is pending, then sends a
+        /// skip vote.
         /// </summary>
         private async Task _SwipedLeft(TinderViewData item)
         {
@@ -452,23 +451,13 @@
 
             await _tinderView.Disable();
 
-            var data = await QuestionGameModel.VoteAndGetNext(GameType, item.UserId, QuestionGameVote.Skip, _tinderView.AgeFrom, _tinderView.AgeTo);
-
-            if (data == null)
-            {
-                _NoData();
-
-                return;
-            }
-
-            _isGoingToBeMutual = data.GoingToBeMutual;
-
-            await _PreloadPhotos(data.Users.Select(x => x.Photo).ToList(), OppositeSex);
-
-            _tinderView.Load(data);
-            await _tinderView.Enable();
-        }
-
+            await _VoteAndLoadNext(item, QuestionGameVote.Skip);
+        }
+
+        /// <summary>
+        /// Disables the view as a left swipe does, then sends a yes vote. When the match is going
+        /// to be mutual, `MatchedPage` is pushed before the vote.
+        /// </summary>
         private async Task _SwipedRight(TinderViewData item)
         {
             if (_tinderView == null)
@@ -485,8 +474,17 @@
                 await Navigation.PushAsync(new MatchedPage(item.UserId, item.PhotoUrl, "Žaisti toliau".T()));
             }
 
-            // Same flow as a left swipe, with a yes vote.
-            var data = await QuestionGameModel.VoteAndGetNext(GameType, item.UserId, QuestionGameVote.Yes, _tinderView.AgeFrom, _tinderView.AgeTo);
+            await _VoteAndLoadNext(item, QuestionGameVote.Yes);
+        }
+
+        /// <summary>
+        /// Shared end of both swipes; the caller has already disabled the view. Sends the vote with
+        /// the view's current age bounds, preloads the next photos, loads the cards and enables the
+        /// view again. On a null response the view is discarded and never re-enabled.
+        /// </summary>
+        private async Task _VoteAndLoadNext(TinderViewData item, QuestionGameVote vote)
+        {
+            var data = await QuestionGameModel.VoteAndGetNext(GameType, item.UserId, vote, _tinderView.AgeFrom, _tinderView.AgeTo);
 
             if (data == null)
             {
